The read tools can tell that a DOCX file contains tables but never what is in them. The paragraph listing covers only top-level paragraphs, and the statistics only report how many top-level tables exist. Text inside table cells is therefore unreachable, so an assistant working on a document built around tables (invoices, schedules, forms) cannot read its main content. We need a read-only tool that returns the content of a document's top-level tables row by row, with limits on how much comes back. Paragraph listing and statistics must behave exactly as they do now.

The class reports on a document body without modifying it, and both tools look only at the body's direct children. `GetParagraphs` runs `body.Elements<Paragraph>()` with `Take(maxParagraphs)` and returns index, text and style. `GetDocumentStats` builds one list of `body.Elements<Paragraph>()` and one of `body.Elements<Table>()`, but the table list is only used for `tables.Count`. The comment in that method says plainly that text in table cells adds to neither words nor characters. A caller can learn that a document has tables and nothing else about them. Neither tool exposes cell text, so a document whose substance sits in tables is mostly invisible through these tools.

The simplest fix the code suggests is to fold table text into `GetParagraphs`, for example by walking `Descendants<Paragraph>()` instead of `Elements<Paragraph>()`. I reject that. The index comment in `GetParagraphs` says the indices follow body order of the direct paragraphs and match the position argument of `InsertPageBreak`. Changing which paragraphs are counted would silently shift every index a caller already uses for that layout operation. It would also lose the cell structure: a row of three cells would turn into three unrelated paragraphs. For the same reason I leave `GetDocumentStats` alone. Its word and character totals are documented as paragraph-only, and changing them would alter numbers callers already read from the `stats` object.

I will add a third tool, parallel to the other two, that returns top-level tables as rows of cell strings. It follows the same skeleton as its siblings. It validates with `ToolUtils.ValidateAbsolutePath` under its own name, returns the same "File not found" JSON when the file is missing, opens the package read-only in a `using`, and reports exceptions as `success = false` with the message. Keeping that skeleton identical means an assistant sees the same failure shapes from all three tools.

The output for each table has an `index` in body order among direct tables, the same convention `GetParagraphs` uses for paragraphs. It also has `rowCount`, `columnCount`, the `rows` themselves as lists of strings, and a `truncated` flag. Two limits keep the response bounded, in the same spirit as `maxParagraphs`: `maxTables` defaults to 20 and `maxRows` to 50 per table. Large tables are common, and a response with thousands of cells is useless to a model. `rowCount` always reports the full number of rows, and `truncated` is true exactly when fewer rows were returned than exist. That way a caller knows when it is seeing a prefix.

Cell text needs care. `TableCell.InnerText` would concatenate the cell's paragraphs with no separator, so a cell holding "Line one" and "Line two" as two paragraphs would come back as "Line oneLine two". I will add a small private helper. It takes the cell's direct children that are paragraphs or tables and joins their `InnerText` with "\n", so paragraph breaks inside a cell survive. A nested table inside a cell is flattened to its plain text as a single line of that cell rather than reported as its own entry. This matches the file's rule that only the body's direct children are examined as structure. Cell properties and other non-content children are skipped.

`columnCount` is the largest number of direct `TableCell` children in any row, and 0 for a table with no rows. A horizontally merged cell with a grid span counts as one cell, so this is a count of cells as they appear, not of grid columns. Rows can have different lengths, and each row's list simply has as many strings as that row has cells. I prefer that to padding with empty strings, because padding would invent cells that are not in the document.

For an example, take a document with one top-level table of two rows, "A" | "B" and "C" | "D". Today `GetDocumentStats` reports `tables` as 1, and its words and characters ignore all four letters. `GetParagraphs` does not list them either. With the new tool at its defaults, the result has `success` true and `count` 1. The single table has index 0, rowCount 2, columnCount 2, rows [["A","B"],["C","D"]] and truncated false. Called with `maxRows` set to 1, the same table returns rows [["A","B"]] with rowCount still 2 and truncated true.

There are edge cases at the bounds. `maxTables` of 0 or less gives an empty list through `Take`, just as `maxParagraphs` does. `maxRows` of 0 or less gives an empty `rows` list per table, and truncated is then true for any table that has rows. The row count is then the only content signal, which is a fair answer to such a request. A table with no rows at all reports rowCount 0, columnCount 0, empty rows and truncated false. A document with no tables returns `success` true, an empty list and count 0, not an error.

Some limits remain. Rows wrapped in content controls or custom XML are not direct `TableRow` children of the table, so `Elements<TableRow>()` will not see them. The same applies to cells wrapped that way inside a row. That stays consistent with the direct-children approach used everywhere in this class. Tables inside content controls at body level are not direct body children either, so they are not listed. `GetDocumentStats` does not count them today, so on the same file the new tool's count agrees with the stats count whenever there are no more tables than `maxTables`.

Beyond the new method and the cell helper, two comments need attention. The header comment says there are two tools and describes them as "one" and "the other", which stops being true once a third exists. It should describe all three. The index comment in `GetParagraphs` should say that tables between paragraphs take no index there and are read with the table tool. Otherwise a reader might wonder why an index range skips visible content. `GetDocumentStats` keeps its code and its comments exactly as they are.

Nothing existing changes for callers. `GetParagraphs` keeps its parameters, default of 100, style fallback of "Normal" and result shape. `GetDocumentStats` keeps its `stats` object field for field. The "File not found" text is produced by the same interpolated string in each tool, so the existing assertions on these tools still hold. The only visible addition is a new tool in the MCP tool list, with its two optional limits.

A test should build a document with one top-level paragraph, then a 2x2 table whose first cell holds two paragraphs, then another paragraph. It should assert that the table comes back with index 0 and that the first cell's text contains the "\n" between its paragraphs. It should check that `maxRows: 1` yields one row with rowCount 2 and truncated true, and that `GetParagraphs` on the same file still reports two paragraphs with indices 0 and 1. A missing path should produce the same "File not found" error as the sibling tools.

@@ -2,8 +2,9 @@
  * Reports on a DOCX body without changing it, returning JSON strings with a success flag for both
  * results and exceptions. Each tool validates the path and checks existence in the same way as the
  * layout tools, then opens the package read-only. Only the body's direct children are examined.
- * One tool lists top-level paragraphs with index, text and style id; the other counts paragraphs
- * and tables and derives word and character totals from paragraph text.
+ * One tool lists top-level paragraphs with index, text and style id; another lists top-level
+ * tables with their cell text row by row; the third counts paragraphs and tables and derives word
+ * and character totals from paragraph text.
  */
 using System.ComponentModel;
 using DocumentFormat.OpenXml.Packaging;
@@ -43,7 +44,7 @@
             // Indices follow body order of the direct paragraphs and match InsertPageBreak's
             // position argument. A maxParagraphs of 0 or less yields an empty list. Paragraphs
             // without a style id are reported as "Normal", whatever the document's default style
-            // is.
+            // is. Tables between paragraphs take no index here; their content comes from GetTables.
             var paragraphs = body.Elements<Paragraph>()
                 .Take(maxParagraphs)
                 .Select((p, i) => new
@@ -55,6 +56,60 @@
                 .ToList();
 
             return ToolUtils.ToJson(new { success = true, paragraphs, count = paragraphs.Count });
+        }
+        catch (Exception ex)
+        {
+            return ToolUtils.ToJson(new { success = false, error = ex.Message });
+        }
+    }
+
+    [McpServerTool]
+    [Description("Get the content of tables from a DOCX document, row by row")]
+    public static string GetTables(
+        [Description("MUST be complete absolute file path to the DOCX file (e.g., /Users/name/Documents/file.docx or C:\\Users\\name\\Documents\\file.docx). Filenames like 'document.docx' are REJECTED - provide the full path starting with / or C:\\")]
+        string filepath,
+        [Description("Maximum number of tables to return")]
+        int maxTables = 20,
+        [Description("Maximum number of rows to return per table")]
+        int maxRows = 50)
+    {
+        try
+        {
+            var (valid, json) = ToolUtils.ValidateAbsolutePath(filepath, nameof(GetTables));
+            if (!valid)
+                return json!;
+
+            if (!File.Exists(filepath))
+                return ToolUtils.ToJson(new { success = false, error = $"File not found: {filepath}" });
+
+            using var doc = WordprocessingDocument.Open(filepath, false);
+            var body = doc.MainDocumentPart!.Document!.Body!;
+
+            // Indices follow body order of the direct tables. Limits of 0 or less yield empty
+            // lists. rowCount is always the full number of rows, and truncated says whether
+            // fewer were returned. columnCount is the largest number of cells in any row, so a
+            // merged cell counts once; rows are not padded to that width.
+            var tables = body.Elements<Table>()
+                .Take(maxTables)
+                .Select((t, i) =>
+                {
+                    var allRows = t.Elements<TableRow>().ToList();
+                    var rows = allRows
+                        .Take(maxRows)
+                        .Select(r => r.Elements<TableCell>().Select(CellText).ToList())
+                        .ToList();
+                    return new
+                    {
+                        index = i,
+                        rowCount = allRows.Count,
+                        columnCount = allRows.Count == 0 ? 0 : allRows.Max(r => r.Elements<TableCell>().Count()),
+                        rows,
+                        truncated = allRows.Count > rows.Count
+                    };
+                })
+                .ToList();
+
+            return ToolUtils.ToJson(new { success = true, tables, count = tables.Count });
         }
         catch (Exception ex)
         {
@@ -111,4 +166,12 @@
             return ToolUtils.ToJson(new { success = false, error = ex.Message });
         }
     }
+
+    // Each paragraph or nested table directly inside the cell becomes one line, so paragraph
+    // breaks within a cell survive; a nested table is flattened to its plain text. Cell
+    // properties and other non-content children are skipped.
+    private static string CellText(TableCell cell) =>
+        string.Join("\n", cell.ChildElements
+            .Where(e => e is Paragraph || e is Table)
+            .Select(e => e.InnerText));
 }
